Small offsets are never checked for folds. When the requested offset is within about one resolution step of the guide, the clearance threshold works out to zero or close to it. A row offset over a bend tighter than the offset then folds back on itself, and it is returned as if it were clean. Fractional row offsets and fine resolutions make this case realistic.

Small offsets should get the same protection as large ones: folds are cut out. Results for offsets of two resolution steps or more should stay exactly as they are today.

The fold check compares every offset sample against the guide with a threshold of `Math.Abs(distance) * 0.98f - resolution`, clamped at zero. The resolution term is absolute, not relative. Once the offset is no larger than about one resolution step, it swallows the whole threshold. With distance 0.1 and resolution 0.1 the raw value is 0.098 − 0.1 = −0.002, which the clamp turns into 0. `AnyCloserThan(p, 0)` can never be true, so no sample is rejected. A tight bend then produces a self-crossing row, which the class promises never to return. With distance 0.15 the threshold is 0.047, a third of the distance, so only the very deepest part of a fold is caught.

The slack exists so that points offset from the guide itself at exactly the right distance are not rejected. Those points fall short of the full distance for two reasons. At a polyline vertex the offset point sits at roughly d·cos θ from the neighbouring segment, which is an error proportional to d. The other reason is the coarser resampled pool used for large distances. For small distances the error to absorb therefore shrinks with the distance, and a full resolution step is far more slack than needed. So I keep the resolution term but cap it at half the distance. The threshold then stays at least 0.48 of the distance and never collapses. The clamp stays in place, but it can no longer bite for any non-zero distance.

I could switch the whole slack to a percentage of the distance instead. That would shift the threshold for every distance, including the common ones. For example, the documented case of distance 2 and resolution 0.1 would no longer give 1.86. The cap only takes effect when `absDistance * 0.5f` is smaller than `resolution`, which means offsets under two resolution steps. Everything at or above that keeps its current threshold exactly.

Fixing the threshold alone is not enough. A fold only shows up if some sample lands inside it. The region where an offset folds over a bend is about as large as the offset itself. Today samples are spaced one resolution apart, because `guideSteps` comes from `guideLength / resolution`. With an offset of 0.05 and resolution 0.1, a whole fold can sit between two samples and be missed however good the threshold is. So the sampling step follows the same rule: half the distance when that is below the resolution, otherwise the resolution as now.

That second change needs a floor. The early exit only catches distances under 1e-5. A distance of 1e-4 would otherwise ask for a step of 5e-5 and millions of samples along a long guide. I bound the step below by a quarter of the resolution, so small offsets cost at most four times the samples they cost today. Below that scale the guide itself is only known to one resolution step, so finer sampling would not buy anything real.

Two examples. Distance 2 and resolution 0.1: the slack is min(0.1, 1.0) = 0.1, the threshold is 1.86 and the step is 0.1, so nothing changes. Distance 0.1 and resolution 0.1: the threshold goes from 0 (no check) to 0.098 − 0.05 = 0.048, and the step from 0.1 to 0.05. Distance 0.01: the threshold is 0.0098 − 0.005 = 0.0048, and the step is limited to 0.025 by the floor.

Callers will notice two things, both only for offsets under two resolution steps. Folded stretches are now cut out, so a row may come back as several fragments where it used to be one. The returned lines also carry more points, because the samples are spaced more finely. Closed rings that survive intact stay rings; the seam logic counts against `guideSteps`, so it adapts automatically. The comment on the threshold needs its example extended, and the class summary should mention that small offsets are covered.

A test should pin three things. First, a tight bend offset by 0.1 at resolution 0.1 must be split rather than returned whole. Second, a straight or gently curved guide offset by 0.1 must still come back as a single line the full length of the guide. Third, the distance 2, resolution 0.1 case must give the same output as before.

@@ -10,7 +10,9 @@
     ///
     /// Near tight bends the naive offset self‑intersects; the loop is split at those
     /// points and only the verified fragments are returned, so densification never
-    /// creates a second row that crosses itself or the original guide.
+    /// creates a second row that crosses itself or the original guide. Offsets within
+    /// a couple of resolution steps of the guide are checked just as strictly, with the
+    /// tolerances and sampling scaled to the distance instead of the resolution.
     /// </summary>
     public static class Offset
     {
@@ -25,14 +27,22 @@
             }
 
             Polyline dense = source.Densify(resolution);
+            float absDistance = Math.Abs(distance);
             // The clearance test allows 2% plus one resolution step of slack, so points sampled
             // from the guide itself at the exact distance are not rejected. Example: distance 2,
-            // resolution 0.1 gives 1.86.
-            float distanceToTest = Math.Abs(distance) * 0.98f - resolution;
+            // resolution 0.1 gives 1.86. The step part is capped at half the distance; otherwise
+            // an offset within about one resolution step of the guide would test against zero and
+            // never notice a fold. Example: distance 0.1, resolution 0.1 gives 0.048.
+            float slack = Math.Min(resolution, absDistance * 0.5f);
+            float distanceToTest = absDistance * 0.98f - slack;
             if (distanceToTest < 0) distanceToTest = 0;
 
             float guideLength = dense.Length;
-            int guideSteps = Math.Max(2, (int)Math.Ceiling(guideLength / resolution));
+            // A fold is only seen if a sample lands inside it, and folds shrink with the distance,
+            // so small offsets are sampled more finely than the resolution, but no finer than a
+            // quarter of it to keep the sample count bounded.
+            float sampleStep = Math.Max(resolution * 0.25f, Math.Min(resolution, absDistance * 0.5f));
+            int guideSteps = Math.Max(2, (int)Math.Ceiling(guideLength / sampleStep));
             if (dense.IsClosed) guideSteps = Math.Max(3, guideSteps);
 
             // Only genuinely close areas need the denser sampling cost.
